Appending a settings map to a file trusts that the file is one of this product's settings files. If it is some other XML file, the settings are quietly written into it. If it has no configuration element, the write fails with a bare null reference error. Before anything is written, appending should refuse any file that is not this product's settings file, with a clear error, and leave that file untouched.

Today AppendProperties loads the named file with no resolver and passes every key of the map to SetValuesInXMLDoc. It then saves the document back over the file. SetValuesInXMLDoc takes the first element named configuration anywhere in the document and looks for a child whose ENV attribute matches. If none matches, it appends a SETENV node or one of the three menu elements. Nothing checks whose file this is. SaveProperties does mark its output: it writes an APPLICATION element whose VALUE is GblVal.productcaption, and its own comment says Import checks that mark. Appending is the one write path that ignores it.

That gives two bad outcomes. A document with a configuration element but someone else's APPLICATION value, or none at all, silently gains our SETENV nodes and is saved back. A document with no configuration element makes GetElementsByTagName return null at index 0. The first key then fails with a NullReferenceException inside SetValuesInXMLDoc, which says nothing about the real problem. An empty map is worse: the foreign file is simply re-saved. The caller in the main form only appends to the file it has just saved, so it never hits this. But AppendProperties is public, and its contract should be that it writes only into our own files.

I'll add a private check, IsProductSettings. It requires the document element to be named configuration and to have a direct APPLICATION child whose VALUE equals GblVal.productcaption, which is exactly the mark SaveProperties writes. AppendProperties runs this check right after Load and before the first SetValuesInXMLDoc call. If the check fails, it throws an InvalidDataException naming the file and the product. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. Since the throw comes before Save, a refused file keeps its exact bytes.

I keep the check out of SetValuesInXMLDoc. The settings code uses that method on documents it has already loaded and trusts, and adding the product mark check there would change behaviour for those callers. The check also tests the root element, not any configuration element anywhere. GetElementsByTagName would find a nested one, so a foreign file that merely contains a configuration element would pass. The compare is exact and case-sensitive because SaveProperties writes the caption verbatim. Whether Import is more lenient, for example about case, still has to be checked. If it is, the two checks should probably agree.

Two examples. A file produced by SaveProperties has the root configuration holding APPLICATION with VALUE set to the caption. It passes the check, and appending a map with SysLTR3 still writes a node with ENV SysLT3R, as today. A file whose content is settings holding x gets a NullReferenceException today on the first key. With the check it gets an InvalidDataException reading that the file is not a settings file of the product, and nothing is written. A file with a configuration root whose APPLICATION VALUE is Other today silently gains our nodes. With the check it is refused the same way.

The header comment gains a sentence saying AppendProperties only writes into this product's settings files, and AppendProperties gets a summary saying the same. A test should save with SaveProperties, then append the system map and find the new nodes, which is the case the settings tests already use. It should also append to a foreign XML file, expect InvalidDataException, and compare the file's bytes before and after to prove it is untouched.

@@ -2,6 +2,8 @@
  * Writes settings into SETENV documents: one value into a loaded document (SetValuesInXMLDoc), a
  * whole settings file (SaveProperties) and one more map into a saved file (AppendProperties).
  * DataMap keys SysLTR<n> are stored under the file's name SysLT<n>R.
+ * AppendProperties only writes into a settings file of this product and refuses any other file
+ * without touching it.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Tells whether xml is a settings file of this product: a configuration root whose
+        /// APPLICATION element carries the product caption, the mark SaveProperties writes.
+        /// </summary>
+        private static bool IsProductSettings(XmlDocument xml)
+        {
+            XmlElement root = xml.DocumentElement;
+            if (root == null || root.Name != "configuration") return false;
+            XmlElement application = root.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(n => n.Name == "APPLICATION");
+            return application != null && application.GetAttribute("VALUE") == GblVal.productcaption;
+        }
+
+        /// <summary>
         /// Writes a settings file of this product (its APPLICATION element, as Import checks) with
         /// every setting: the current Properties values, overridden by dict.
         /// </summary>
@@ -46,10 +61,16 @@
             xml.Save(filename);
         }
 
+        /// <summary>
+        /// Writes map into a settings file of this product. Any other file is refused with an
+        /// InvalidDataException before anything is written, so it stays as it was.
+        /// </summary>
         public static void AppendProperties(string filename, DataMap map)
         {
             var xml = new XmlDocument { XmlResolver = null };
             xml.Load(filename);
+            if (!IsProductSettings(xml))
+                throw new InvalidDataException(filename + " is not a settings file of " + GblVal.productcaption + ".");
             foreach (var key in map.Keys) SetValuesInXMLDoc(xml, map, key);
             xml.Save(filename);
         }
